The startup seeding test does not prove what it claims. It says the second build shows the seed data exists only once. But if every grant were inserted twice, the test would still pass: it only checks that the grant table contains a code, and that the superadmin holds as many grants as the table has. Nothing compares the table sizes after the two builds.

The purge test has a similar gap. It never covers a token whose access expiry is in the future but whose refresh expiry is past. It also only checks refresh times.

Both tests should pin the intended behaviour.

The seeding test builds the host twice on one temporary SQLite file. The first build is discarded immediately with an empty using block. Only the second build is inspected. The checks there are `Assert.Contains` on the grants, a `Single` for the superadmin role, the superadmin user and the `SMTP_server` setting, and a count of one for `SendBySMTP`.

The `Single` checks do catch a repeated role, user or those two settings. The grants are the weak spot. `Assert.Contains` succeeds whether the `UserRead` code appears once or twice. The comparison `db.Grants.Count()` against `role.Grants.Count` also passes if a second seeding run added a copy of every grant and attached it to the role as well. Any other email setting, or any role other than the superadmin, is not checked at all. So the comment's claim that the checks show the seeding is not repeated is stronger than what the assertions prove.

The direct way to prove no duplication is to compare row counts. I take a snapshot after the first build and another after the second, and they must be equal. The first build currently throws its host away. I will open a scope on it, the same way the second build does, and read the counts of Grants, Roles, Users and EmailSettings. These are the tables the test already queries, so every `DbSet` I touch is already used here.

To keep the comparison a single assertion with a readable failure message, I bundle the four numbers into a small private record, `SeedCounts`, with a static `Of(EvoDbContext)` factory. Record equality compares all four members, and xUnit prints both values when they differ. I considered four separate `Assert.Equal` calls, but a record keeps the two snapshots symmetric and the test body short.

An equality of counts alone could also pass if the first build seeded nothing and the second build seeded nothing. So I assert that every count after the first build is positive. I add one more check: the grant codes are all distinct. Counts cannot catch duplicates that were already present after the first build, and the distinct-codes check does.

For example, suppose a faulty seeder inserts N grants on every start. Today the second build sees 2N grants and a role with 2N grants, and every assertion passes. With the new lines, the first snapshot has N grants and the second has 2N, so the record comparison fails, and the distinct-code count N differs from 2N as well. With a correct seeder, both snapshots hold N grants and the same role, user and setting counts, and the test passes as before.

The purge test is named for tokens whose both expiries are past. It covers three combinations: both past, access past with refresh in the future, and both future. The fourth combination is missing: access in the future with refresh past. This is the one that distinguishes "both expiries past" from "refresh expiry past". An implementation that deleted on the refresh time alone would pass today's test. I add that token to the `AddRange`, so there are four rows. The poll then waits for the count to differ from 4 instead of 3. Otherwise it would stop at once, before the purge runs.

The final assertion compares only `RefreshExpiresAt`. With the new token it would read [future, past, future]. That would pass, but it would not show which rows survived. I compare `(AccessExpiresAt, RefreshExpiresAt)` pairs instead. The expected result is (past, future), (future, past), (future, future). C# does not allow a tuple literal inside an expression tree, so I switch to client evaluation with `AsEnumerable()` before the `Select`. The order still rests on insertion order, exactly as the present assertion already does.

The comments that describe three tokens, and the one saying that only the refresh-future token stays, must be updated to match. The file header still describes both tests correctly, except for how the seeding is proven. I adjust that sentence to mention the count comparison.

Nothing outside the test class changes. `SeedCounts` is private and nested, and both test names stay the same. No check is dropped. Every existing assertion in the seeding test remains, and the purge assertion becomes strictly stronger.

@@ -1,7 +1,8 @@
 /*
  * Tests the startup seeding and the token purge service against real SQLite files. The first test
- * builds the host twice on one file, and the checks after the second build show that the seed data
- * exists exactly once. The second test adds tokens with expiry times in the past and the future,
+ * builds the host twice on one file, compares the seeded row counts after each build, and the checks
+ * after the second build show that the seed data exists exactly once. The second test adds tokens
+ * with every combination of access and refresh expiry times in the past and the future,
  * starts PurgeUserToken by hand and polls through fresh DbContexts until the row count changes.
  */
 using DalriNex.MiveRen.Context;
@@ -26,13 +27,26 @@
         var path = Path.Combine(Path.GetTempPath(), $"miveren-{Guid.NewGuid():N}.db");
         string[] args = [$"--ConnectionStrings:MiveRen=Data Source={path}", "--Logging:LogLevel:Default=Warning"];
 
-        // The first build seeds the database; the second runs on the same file, so the single-row
-        // checks below show that the seeding is not repeated.
-        using (var host = Program.BuildHost(args)) { }
+        // The first build seeds the database; the second runs on the same file, so the row counts
+        // taken after each build and the single-row checks below show that the seeding is not
+        // repeated.
+        SeedCounts afterFirst;
+        using (var host = Program.BuildHost(args))
+        using (var scope = host.Services.CreateScope())
+        {
+            afterFirst = SeedCounts.Of(scope.ServiceProvider.GetRequiredService<EvoDbContext>());
+        }
+        // The first build must already have filled every table the checks below look at.
+        Assert.True(afterFirst.Grants > 0 && afterFirst.Roles > 0 && afterFirst.Users > 0 && afterFirst.EmailSettings > 0);
         using (var host = Program.BuildHost(args))
         using (var scope = host.Services.CreateScope())
         {
             var db = scope.ServiceProvider.GetRequiredService<EvoDbContext>();
+
+            // The second build adds no row to any seeded table.
+            Assert.Equal(afterFirst, SeedCounts.Of(db));
+            // Every grant code occurs once, so no grant was inserted twice by either build.
+            Assert.Equal(db.Grants.Count(), db.Grants.Select(g => g.Code).Distinct().Count());
 
             Assert.Contains(db.Grants, g => g.Code == GrantRef.UserRead.Code);
             var role = db.Roles.Include(r => r.Grants).Single(r => r.Code == RoleRef.SuperAdmin.Code);
@@ -56,12 +70,14 @@
     {
         using var host = new TestHost();
         var db = host.Get<EvoDbContext>();
-        // Three tokens: both expiries past; only the access expiry past; both future.
+        // Four tokens: both expiries past; only the access expiry past; only the refresh expiry
+        // past; both future.
         var past = DateTime.UtcNow.AddHours(-1);
         var future = DateTime.UtcNow.AddHours(1);
         db.UserTokens.AddRange(
             new UserToken { AccessExpiresAt = past, RefreshExpiresAt = past },
             new UserToken { AccessExpiresAt = past, RefreshExpiresAt = future },
+            new UserToken { AccessExpiresAt = future, RefreshExpiresAt = past },
             new UserToken { AccessExpiresAt = future, RefreshExpiresAt = future });
         db.SaveChanges();
 
@@ -69,11 +85,20 @@
         await purge.StartAsync(CancellationToken.None);
         // The purge runs in the background after StartAsync, so the test polls until it has
         // deleted a row.
-        await TestHost.WaitUntil(() => host.Fresh<EvoDbContext>().UserTokens.Count() != 3);
+        await TestHost.WaitUntil(() => host.Fresh<EvoDbContext>().UserTokens.Count() != 4);
         await purge.StopAsync(CancellationToken.None);
 
-        // Only the first token is removed; the one whose refresh expiry is still in the future
-        // stays.
-        Assert.Equal([future, future], host.Fresh<EvoDbContext>().UserTokens.Select(t => t.RefreshExpiresAt).ToList());
+        // Only the first token is removed; the ones with either expiry still in the future stay,
+        // each with both of its expiry times unchanged.
+        Assert.Equal(
+            [(past, future), (future, past), (future, future)],
+            host.Fresh<EvoDbContext>().UserTokens.AsEnumerable().Select(t => (t.AccessExpiresAt, t.RefreshExpiresAt)).ToList());
+    }
+
+    // Row counts of the tables that the startup seeding fills.
+    private sealed record SeedCounts(int Grants, int Roles, int Users, int EmailSettings)
+    {
+        public static SeedCounts Of(EvoDbContext db) =>
+            new(db.Grants.Count(), db.Roles.Count(), db.Users.Count(), db.EmailSettings.Count());
     }
 }
